The status control always draws one grey, one-pixel line along its top and bottom edges, and controls built on it cannot alter that. Both line panels are private and the grey is written out separately for each. Derived controls and their hosts should be able to choose the colour and thickness of the lines and show or hide each line separately, at any time, with the result holding after a resize. A thickness below one should be refused. Defaults must look as they do today. A derived control that never creates the lines should also survive being resized.

The control owns two private panels, m_pnlTop and m_pnlBottom, and these panels are the lines. Their look is fixed while the component is initialised: each gets the same #BCC3CA background, written out once per panel, and the bottom one gets a size of 240 by 1. After that the only code that touches them is OnSizeChanged, which moves the bottom panel and sets both widths. Nothing offers a way to ask for another colour, a heavier line, or only one of the two.

The need follows from how the class is used. I know of three controls that derive from it, and each adds its own content between the lines. Because the panels are private, such a control can only search its Controls collection for them by name, and that ties it to details it should not know. If it did find the top panel and made it taller, OnSizeChanged would move the bottom line by the new amount without making it thicker, because the top panel's Height doubles as the thickness of both.

That double role is the awkward part. The thickness is not stored as a setting; it is read back from a panel's geometry. As soon as the top line can be hidden, this no longer works: a top panel with no height would put a one-pixel bottom line at Top equal to Height, just outside the control. So the thickness needs a field of its own, and so do the colour and the two show flags. The panels then become the result of those settings and stop being their source.

I gather the work in one private method, UpdateLines, which colours and places both panels from the four fields. OnSizeChanged calls it, every property setter calls it, and Init calls it once after InitializeComponent. The alternative is to let each setter change only its own aspect of the panels, but thickness, visibility and control height all feed into the position of the bottom line. Separate setters would repeat that arithmetic, and the copies could drift apart.

I also consider dropping the panels and drawing the lines in OnPaint. That would make colour and thickness trivial, but it changes more than is asked. Child controls sit above anything their parent paints, so content reaching the edge would cover a painted line, whereas a panel takes part in the normal stacking order. A derived control that builds no panels today would also suddenly gain lines. Keeping the panels avoids both surprises.

For hiding a line I use a height of zero and leave the panel's Visible alone. Visible on a Windows Forms control answers false whenever a parent is hidden, so it makes a poor store for the setting and would need a separate field anyway. With the flag in a field, the height follows from it in the same call that sets the position. ShowTopLine therefore reports what was asked for, even before the control is on screen.

With the defaults the numbers stay where they are. For a control 240 wide and 103 high, the present code computes Math.Max(103 - 1, 0) and puts the bottom line at 102 with width 240. The new code has bottomHeight equal to 1, computes the same 102, and gives the panel a width of 240 and a height of 1. The top panel is at 0 with the same width and height, and both carry #BCC3CA as before.

With LineThickness set to 3 on that same control, the top line covers rows 0 to 2 and the bottom line starts at 100 and covers rows 100 to 102. If ShowTopLine then becomes false, the top panel's height drops to 0 while the bottom line keeps its three rows, because its height no longer depends on the other panel. For a control only 2 high, 2 - 3 is negative, and Math.Max still holds the bottom line at 0, as the present code does for a control shorter than the line.

A thickness of zero or less has no sensible meaning once each line has its own switch. A negative value would push the bottom line below the control. The setter therefore throws ArgumentOutOfRangeException for anything under 1, before it stores the value, so a refused value leaves the current look untouched. I set no upper limit: a very thick line simply fills the control, and the caller can see that at once.

Timing needs care. Init is a virtual method that the base class probably calls from its constructor, and C# runs field initialisers before the base constructor, so the defaults are already in place by then. The call in Init also matters when the size assigned during initialisation equals the current one: no size change is raised in that case, and without the extra call the panels would have no colour and the bottom one would stay at its initial 100.

One derived control that I know of has an Init that calls its own InitializeComponent and probably never reaches the base Init. For such a control both panels are null, and the present OnSizeChanged would fail with a NullReferenceException as soon as the size changes. The new setters would run into the same trap, so UpdateLines returns early when the panels do not exist. The settings are still stored, and resizing such a control simply has nothing to place.

A test should pin the default geometry at height 103, thickness 3 with each line hidden in turn, and the same settings after a second resize. It should also check that 0 is refused and the old thickness survives, and that a subclass with no lines can be resized. Thicker lines do not push a derived control's content inwards, so whoever raises the thickness has to leave room for it. The comment at the top of the file also has to change, since it promises a one-pixel grey line.

@@ -1,7 +1,8 @@
 /*
- * Draws a one-pixel grey line along the top and bottom edges of the control and keeps both lines
- * in place when the control is resized. Init builds the two panels. OnSizeChanged moves the bottom
- * line and stretches both lines to the new width. LoadLabelText is left empty.
+ * Draws a line along the top and bottom edges of the control and keeps both lines in place when
+ * the control is resized. The lines are grey and one pixel thick unless LineColor, LineThickness,
+ * ShowTopLine or ShowBottomLine say otherwise. Init builds the two panels. UpdateLines colours and
+ * places them, and OnSizeChanged calls it for each new size. LoadLabelText is left empty.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 
         private System.Windows.Forms.Panel m_pnlBottom;
         private System.Windows.Forms.Panel m_pnlTop;
+
+        // The look of the lines. UpdateLines applies these values to the panels.
+        private Color m_lineColor = ColorTranslator.FromHtml("#BCC3CA");
+        private int m_lineThickness = 1;
+        private bool m_showTopLine = true;
+        private bool m_showBottomLine = true;
         #endregion Controls
 
         public StatusVisualizer()
@@ -28,22 +35,71 @@
         protected override void Init()
         {
             InitializeComponent();
+            UpdateLines();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // The top panel's height serves as the line thickness. With height 103 and a 1-pixel
-            // line, the bottom line sits at 102. Math.Max keeps it at 0 when the control is
-            // shorter than the line.
-            m_pnlBottom.Top = Math.Max(this.Height - m_pnlTop.Height, 0);
-            m_pnlBottom.Width = this.Width;
-            m_pnlTop.Width = this.Width;
+            UpdateLines();
+        }
+
+        private void UpdateLines()
+        {
+            // A derived control that replaces Init may have no lines to place.
+            if (m_pnlTop == null || m_pnlBottom == null)
+            {
+                return;
+            }
+
+            // A hidden line has no height. With height 103 and a 1-pixel line, the bottom line
+            // sits at 102. Math.Max keeps it at 0 when the control is shorter than the line.
+            int topHeight = m_showTopLine ? m_lineThickness : 0;
+            int bottomHeight = m_showBottomLine ? m_lineThickness : 0;
+            m_pnlTop.BackColor = m_lineColor;
+            m_pnlTop.SetBounds(0, 0, this.Width, topHeight);
+            m_pnlBottom.BackColor = m_lineColor;
+            m_pnlBottom.SetBounds(0, Math.Max(this.Height - bottomHeight, 0), this.Width, bottomHeight);
         }
 
         protected override void LoadLabelText()
         {
         }
+
+        #region Line appearance
+
+        public Color LineColor
+        {
+            get { return m_lineColor; }
+            set { m_lineColor = value; UpdateLines(); }
+        }
+
+        public int LineThickness
+        {
+            get { return m_lineThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_lineThickness = value;
+                UpdateLines();
+            }
+        }
+
+        public bool ShowTopLine
+        {
+            get { return m_showTopLine; }
+            set { m_showTopLine = value; UpdateLines(); }
+        }
+
+        public bool ShowBottomLine
+        {
+            get { return m_showBottomLine; }
+            set { m_showBottomLine = value; UpdateLines(); }
+        }
+        #endregion Line appearance
 
         #region Dispose
 
@@ -73,7 +129,6 @@
             // 
             this.m_pnlBottom.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_pnlBottom.BackColor = System.Drawing.ColorTranslator.FromHtml("#BCC3CA");
             this.m_pnlBottom.Location = new System.Drawing.Point(0, 100);
             this.m_pnlBottom.Name = "m_pnlBottom";
             this.m_pnlBottom.Size = new System.Drawing.Size(240, 1);
@@ -83,7 +138,6 @@
             // 
             this.m_pnlTop.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_pnlTop.BackColor = System.Drawing.ColorTranslator.FromHtml("#BCC3CA");
             this.m_pnlTop.Location = new System.Drawing.Point(0, 0);
             this.m_pnlTop.Name = "m_pnlTop";
             this.m_pnlTop.Size = new System.Drawing.Size(240, 1);
